Switching save slots with the arrow buttons makes the three boxes jump to their new spots in a single frame. For a carousel this looks abrupt, and it is hard to see which way the boxes turned. I'd like an inspector option that makes the boxes glide to their new spots at an adjustable speed. The current instant jump should stay the default, so existing scenes look the same. Colours and the chosen-slot flags should still change immediately, so loading and saving behave as they do now. The boxes should also not visibly slide in from their editor positions when the scene opens.

Every frame, Update looks at listBoxNumber and assigns each of the three boxes one of three fixed spots: boxTengah, boxKanan or boxKiri. It also sets a white or gray material colour and raises one of the three Choosen flags. The positions are written straight into transform.position. The arrow buttons change listBoxNumber by one and wrap it between 1 and 3, so the whole layout changes within one frame. Nothing in the script remembers where a box was, so there is no in-between state that could be animated.

The gap is presentational. The layout is a carousel, but it never turns. It teleports. That is the thing to fix. The mapping from listBoxNumber to spots, the colours and the flags are what callers depend on. The save and load buttons read box1Choosen, box2Choosen and box3Choosen, and the arrow buttons only write listBoxNumber. I am leaving all of that exactly as it is.

I could turn the nine position assignments into interpolations right there in the switch. That would repeat the same MoveTowards expression nine times, and the snap-or-glide decision would be copied into every case. Instead I am routing every position through one small method, MoveBox, which takes a box index and a target spot. The switch stays a plain table of "box i goes to spot X", and the movement policy lives in one place. Each case then has three MoveBox calls next to its three colour lines.

For the motion I am using Vector3.MoveTowards with a new public float slideSpeed, multiplied by Time.deltaTime. That gives a constant speed in world units per second, which is easy to tune in the inspector and never overshoots. I considered Vector3.Lerp with a fixed fraction, but it eases forever and never lands exactly on the spot, and its feel depends on frame rate. MoveTowards lands exactly on the target once it is within one step. From then on, the existing every-frame reapply simply writes the same position again.

The default matters. slideSpeed starts at 0, and any value of zero or below makes MoveBox assign the target directly, which is the current behaviour. A scene that never touches the new field behaves exactly as today. A negative value in the inspector is treated as "no animation" rather than as moving backwards, because MoveTowards with a negative distance would push a box away from its target.

One trap is the very first frame. The boxes sit wherever the scene author placed them. With a positive slideSpeed they would visibly drift from those editor positions into the carousel when the scene opens. To avoid that I am adding a private layoutPlaced flag. While it is false, MoveBox snaps. After the switch, Update sets the flag, but only when listBoxNumber is 1, 2 or 3. The existing comment says any other value leaves the layout untouched, so if the first frames ever see an out-of-range value, no layout has actually been applied yet. The first valid frame must still snap.

For example, take slideSpeed at 8 and a frame time of about 0.0167 seconds, and go from listBoxNumber 1 to 2. Today, box 0 is at (2, -0.3, -0.3) on the very next frame. With the option, box 0 moves at most about 0.133 units per frame from (0, 0, -1). The distance to boxKanan is the square root of 4 + 0.09 + 0.49, roughly 2.14, so it arrives in about 16 frames. Box 1 goes from boxKanan to boxKiri. Those spots share y and z and differ only in x, so it travels 4 units in a straight line and takes about 30 frames. It crosses x = 0 at z -0.3, behind the centre spot at z -1, so it probably passes behind the box coming into the centre rather than through it. That suits a carousel.

Colours and flags stay immediate on purpose. The flag still follows listBoxNumber on the same frame the number changes, so a save or load pressed mid-slide acts on the slot that is already highlighted. A player who presses an arrow again mid-slide gets a box that simply turns toward its new target from wherever it is. MoveTowards starts from the current position, so there is no jump.

I also have to keep the comments true. The file header and the comment above the switch both describe the layout as simply applied every frame. I am extending them to say that positions either jump or glide depending on slideSpeed, while colours and flags still change at once. The doc comment on MoveBox states the two snap conditions. The renderer and colour lines, the flag assignments and the switch's case values stay as they are. listBoxObject, listBoxRenderer and the public flags keep their names and types, so the arrow, load and save buttons compile and behave unchanged.

A test should pin down a few cases. With slideSpeed at 0, every box sits exactly on its spot after one Update for each of the values 1, 2 and 3. With a positive speed, the first Update still places boxes exactly, even if they start elsewhere. After a change of listBoxNumber, a box is strictly between its old and new spot after one frame, and exactly on the new spot after enough frames. The Choosen flags and the white or gray colours match listBoxNumber on the same frame it changes, whatever the speed.

@@ -1,7 +1,8 @@
 /*
  * Arranges three save-slot boxes as a carousel. listBoxNumber picks which box sits at the center
  * in white, while the other two sit gray to the sides. The matching boxNChoosen flag is raised for
- * LoadCharBtn to read.
+ * LoadCharBtn to read. With slideSpeed above zero the boxes glide to their new spots instead of
+ * jumping there; colors and flags still change at once.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	Vector3 boxTengah = new Vector3(0f, 0f, -1f);
 	Vector3 boxKanan = new Vector3(2f, -0.3f, -0.3f);
 	Vector3 boxKiri = new Vector3(-2f, -0.3f, -0.3f);
+
+	/// <summary>
+	/// How fast, in world units per second, a box moves toward its spot when listBoxNumber changes.
+	/// Zero or below keeps the old behaviour of jumping straight there.
+	/// </summary>
+	public float slideSpeed = 0f;
+
+	// false until a layout has been applied once, so boxes do not slide in from their scene positions
+	bool layoutPlaced = false;
 
 
 	// berubah sesuai load number
@@ -41,19 +51,20 @@
 	}
 
 	void Update () {
-		// Reapplied every frame. Value 1 centers box 0, 2 centers box 2, and 3 centers box 1. The
+		// Reapplied every frame; positions go through MoveBox, so they jump or glide depending on
+		// slideSpeed. Value 1 centers box 0, 2 centers box 2, and 3 centers box 1. The
 		// flag that is raised follows listBoxNumber, not the index of the centered box. Any other
 		// value leaves positions, colors and flags as they were.
 		switch(listBoxNumber){ 
 		case 1: 
 			listBoxRenderer[0].renderer.material.color = Color.white;
-			listBoxObject[0].transform.position = boxTengah;
+			MoveBox(0, boxTengah);
 
 			listBoxRenderer[1].renderer.material.color = Color.gray;
-			listBoxObject[1].transform.position = boxKanan;
+			MoveBox(1, boxKanan);
 
 			listBoxRenderer[2].renderer.material.color = Color.gray;
-			listBoxObject[2].transform.position = boxKiri;
+			MoveBox(2, boxKiri);
 
 			box1Choosen = true;
 			box2Choosen = false;
@@ -62,13 +73,13 @@
 			
 		case 2:
 			listBoxRenderer[0].renderer.material.color = Color.gray;
-			listBoxObject[0].transform.position = boxKanan;
+			MoveBox(0, boxKanan);
 
 			listBoxRenderer[1].renderer.material.color = Color.gray;
-			listBoxObject[1].transform.position = boxKiri;
+			MoveBox(1, boxKiri);
 
 			listBoxRenderer[2].renderer.material.color = Color.white;
-			listBoxObject[2].transform.position = boxTengah;
+			MoveBox(2, boxTengah);
 			
 			box1Choosen = false;
 			box2Choosen = true;
@@ -78,13 +89,13 @@
 			
 		case 3: 
 			listBoxRenderer[0].renderer.material.color = Color.gray;
-			listBoxObject[0].transform.position = boxKiri;
+			MoveBox(0, boxKiri);
 
 			listBoxRenderer[1].renderer.material.color = Color.white;
-			listBoxObject[1].transform.position = boxTengah;
+			MoveBox(1, boxTengah);
 
 			listBoxRenderer[2].renderer.material.color = Color.gray;
-			listBoxObject[2].transform.position = boxKanan;
+			MoveBox(2, boxKanan);
 			
 			box1Choosen = false;
 			box2Choosen = false;
@@ -92,5 +103,23 @@
 
 			break;
 		}
+
+		if(listBoxNumber >= 1 && listBoxNumber <= 3){
+			layoutPlaced = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts box index at target. Snaps straight there when slideSpeed is zero or below, or before
+	/// the first layout has been applied; otherwise moves it at most slideSpeed units per second.
+	/// </summary>
+	void MoveBox (int index, Vector3 target) {
+		Transform boxTransform = listBoxObject[index].transform;
+		if(slideSpeed <= 0f || !layoutPlaced){
+			boxTransform.position = target;
+		}
+		else{
+			boxTransform.position = Vector3.MoveTowards(boxTransform.position, target, slideSpeed * Time.deltaTime);
+		}
 	}
 }
